The division preferences are documented as comma-separated integers, yet they can only be read and saved as one raw string. Every screen that needs the actual divisions must split and join that text itself, and can easily get it wrong. Let callers read the saved divisions as integers in stored order, ask whether one division is saved, and save a collection of integers in the documented format without duplicates. A list that was never set or is unreadable must be distinguishable from an empty one, and a missing collection must not overwrite anything. Existing string access and the stored format stay unchanged.

The division preferences live in DivisionList, a plain string, and the comment on SetDivisionList says what that string should hold: integers separated by commas, as in 1800,1801,1802. That sentence is the only place where the format exists. Reading returns text and saving takes text, so the class knows the rule but leaves every caller to apply it. The need comes from that gap between what the data means and the type it is offered as.

The easy mistake is searching the text directly. With 1800,1801,1802 saved, a caller that asks whether the string contains 180 gets true, although no division 180 is there. Splitting first avoids that, but then each caller has to decide alone what a space, a stray comma or an empty string means. Those decisions belong next to the comment that defines the format, so I want them made once in this class.

I am adding three public static methods beside the existing pair. GetDivisionIds returns the saved divisions as integers, HasDivision answers for a single one, and SetDivisionIds takes a collection and saves it. Reading goes through GetDivisionList and saving goes through SetDivisionList, so there is still one path to the stored row and the same handling of failures on it. The parsing sits in a private helper that takes a string, which keeps the rules separate from the loading.

I considered changing the type of DivisionList, or adding a second public field holding integers. Both are risky, because this class is a Table and its public fields are probably what the base class maps to columns. A new field could then expect a column that existing databases lack. Static methods stay clear of that question, and the field remains the string it is today. For the same reason the separator is written where it is used, without introducing a public constant.

I also considered an overload of SetDivisionList that accepts integers. A call passing a literal null compiles today, and with a second reference-type overload it would become ambiguous. A separate name avoids breaking that. GetDivisionIds needs its own name in any case, since C# cannot overload on return type alone.

The next question is what reading should give when there is nothing useful to return. GetDivisionList documents null for a failure and for a list that was never set, and I keep that meaning: GetDivisionIds returns null for both. An empty stored string gives an empty list instead, because a user who deselected everything is in a different position from one who never opened the preferences. Whether the base class hands an unset column back as null or as an empty string still has to be checked, as the distinction rests on it.

Malformed text needs a decision too. If the saved value is 1800,abc then skipping the bad part would return only 1800, and a caller that saved that result would silently drop data it never understood. I return null for the whole list when any part fails to parse. The same applies to a trailing comma: 1800, splits into 1800 and an empty part, the empty part is not an integer, and the answer is null. Spaces around a number are harmless, so 1800, 1801 reads as 1800 and 1801.

This strictness matters for one more reason. MainActivity keeps the result of GetDivisionList in a variable called jsonDivisions, which hints that some saved values may be in a different notation from the documented one. I do not want to guess at a second format here. A bracketed value such as [1800,1801] yields null from the integer reader, while GetDivisionList still hands over the raw text. What that activity does with the string should be checked before anything starts saving through the new method.

That hint is also why SetDivisionList keeps accepting any string. Validating it now would turn calls that succeed today into failures. Its comment should say that the text is saved as given, and point to the integer version for callers who want the format guaranteed. The comments on DivisionList and GetDivisionList get a similar clarification, so that someone reading either one learns where the integers are.

On the saving side, SetDivisionIds writes each number once, in the order of its first appearance. Given 1800, 1801 and 1800 again, it saves 1800,1801. These are preferences about which divisions are wanted, so a repeat carries no information. An empty collection saves an empty string, which reads back as an empty list. Numbers are formatted and parsed with the invariant culture, since a device's language should have no say in stored data; that is why the globalization namespace is imported.

A null collection is refused with false and nothing is saved. The reason is the round trip: GetDivisionIds can return null after a failed read, and a caller may pass that straight back. Treating null as an empty list would then wipe the preferences because of a momentary database problem. Beyond that, the result is whatever SetDivisionList reports: true once Save has returned without throwing, false on an exception or when there is no settings object.

HasDivision folds null and absent together into false. That is convenient for a single check, but it means that false does not prove the user turned a division off. A screen that shows everything until preferences exist should call GetDivisionIds and look for null, and the comment on HasDivision says so. It loads the settings on each call, so a loop over many divisions is better served by reading the list once.

Tests should pin the reading rules first: 1800,1801,1802 gives three integers in that order, an empty string gives an empty list, a null value gives null, and both 1800,abc and a trailing comma give null. With the first of those saved, HasDivision should be true for 1801 and false for 180. For saving, duplicates should collapse, an empty collection should read back as empty, and a null collection should return false with the earlier value still in place. One last case should save an arbitrary string through SetDivisionList and get the identical text back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace TalreLio.DAL.SQLite.Entity
@@ -17,6 +18,10 @@
         public int NotificationCounter;
         public int HasPostNotifications;
         public int HasFavoritesNotifications;
+        /// <summary>
+        /// The raw text of the division list, comma-separated integers such as 1800,1801,1802.
+        /// Use GetDivisionIds and SetDivisionIds to work with the integers.
+        /// </summary>
         public string DivisionList;
         public int hasSeenContactPage;
         /// <summary>
@@ -88,6 +93,7 @@
         }
 
         /// <summary>
+        /// The division list exactly as it is stored. See GetDivisionIds for the integers.
         /// Null on failure and also when the list was never set.
         /// </summary>
         public static string GetDivisionList()
@@ -101,6 +107,54 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The saved divisions as integers, in stored order.
+        ///
+        /// Null on failure, when the list was never set and when any entry is not an integer.
+        /// An empty stored list gives an empty result.
+        /// </summary>
+        public static IList<int> GetDivisionIds()
+        {
+            return ParseDivisionList(GetDivisionList());
+        }
+
+        /// <summary>
+        /// True when the given division is in the saved list.
+        ///
+        /// False also when GetDivisionIds returns null; call that method to tell the cases apart.
+        /// </summary>
+        public static bool HasDivision(int divisionId)
+        {
+            IList<int> ids = GetDivisionIds();
+            return ids != null && ids.Contains(divisionId);
+        }
+
+        private static IList<int> ParseDivisionList(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+            if (list.Trim().Length == 0)
+            {
+                return ids;
+            }
+
+            foreach (string part in list.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    // A partial list could be saved back by mistake, so give up on all of it.
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -109,6 +163,7 @@
         /// This list reflects the users division preferences visible after a user has edited these preferences.
         /// 
         /// Specifically the string should have the following format: 1800,1801,1802
+        /// The string is saved as given, without a check. SetDivisionIds always writes this format.
         /// 
         /// </summary>
         public static bool SetDivisionList(string list)
@@ -130,5 +185,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Defines the division list from integers, keeping their order and saving each one once.
+        ///
+        /// An empty collection saves an empty list. Null saves nothing and returns false, so that
+        /// a failed GetDivisionIds can not wipe the list when its result is passed back.
+        /// </summary>
+        public static bool SetDivisionIds(IEnumerable<int> divisionIds)
+        {
+            if (divisionIds == null)
+            {
+                return false;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int id in divisionIds)
+            {
+                string part = id.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return SetDivisionList(string.Join(",", parts.ToArray()));
+        }
     }
 }
